The temporary permits list can only be reloaded by reopening the window. Its row count label is computed once at construction, so it goes stale after edits here or additions from elsewhere. Users want a standard F5 refresh that reloads both the rows and the count.

The constructor calls FillGrid and then GetRowCount, and nothing else refreshes the label afterwards. FillGrid runs again in Window_Loaded and after the modify dialog closes, but the label written by GetRowCount stays at whatever count it had when the window was built. The rows can also change while the window is hidden, for example through the add screen or from another workstation. There is currently no way to bring the list and the "N lignes dans la table 'permis'" text back in line without closing and recreating the window.

An F5 key handler fits best. It needs no XAML change and no new button. It is wired in code in the constructor, right after the first FillGrid and GetRowCount, so _configuration is already set when it can first fire. I subscribe to PreviewKeyDown on the window rather than KeyDown because the SfDataGrid would otherwise see the key first while it has focus. Being a tunnelling event, the window's preview handler runs before the grid. The handler calls FillGrid and then GetRowCount, the same pair the constructor uses, and marks the event handled. I considered calling GetRowCount inside the double-click path as well, but that only fixes one source of staleness. A manual refresh covers all of them.

On edge cases, any key other than F5 is left unhandled, so the grid's own navigation and editing keys behave as before. If the database is unreachable, FillGrid shows its error box and keeps the previous ItemsSource. GetRowCount then shows its own error box and writes 0 into the label, the same behaviour as a failure at construction. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed. A test should check that pressing F5 updates lblRowCount to the current table count, and that other keys leave the grid and label untouched.

For example, suppose the window opens with 12 rows and 3 temporary permits are added meanwhile. Today the label keeps reading "12 lignes dans la table 'permis'" until the window is recreated. With the handler, pressing F5 reloads the 15 rows ordered by contractDateTo and the label reads "15 lignes dans la table 'permis'".

@@ -64,6 +64,10 @@
             // lblRowCount.
             FillGrid();
             GetRowCount();
+
+            // F5 reloads the rows and the count label without reopening the window; the preview
+            // event reaches the window before the grid sees the key.
+            PreviewKeyDown += OnRefreshKeyDown;
         }
 
         /// <summary>
@@ -180,6 +184,20 @@
             frm_Dashboard.Show();
         }
 
+        /// <summary>
+        /// F5 reloads the grid and the row count, so changes made from another window or by
+        /// another user show up without reopening the list; other keys pass through untouched.
+        /// </summary>
+        private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                FillGrid();
+                GetRowCount();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FillGrid();
